The status type and discipline dropdowns can end up with several options selected at once. With no status or discipline chosen, an option whose value is blank, "0" or simply not a number is marked selected, and two options sharing an id are both marked.

At most one option in each list should be selected. No choice should land on the blank option, or on "0" if there is no blank one; an id of 0 should prefer "0", then blank. Repeated ids should select the first. A value that is neither blank nor a number should never be selected, even if that leaves nothing selected.

The comment on TypeOptions promises that assigning the list leaves a single option selected, not all of them. The code in updateSelectedTypeOption does not keep that promise. It looks at each option in isolation, compares it with the status id, and writes the result to Selected. Nothing there knows whether another option has already matched, so the number of selected options depends entirely on what the list contains.

The larger cause is how the value is read. The result of long.TryParse is ignored, and a failed parse leaves val at 0. A null status id is also compared as 0. So "nothing chosen" and "this value is garbage" meet at the same number and count as a match. The same happens to a number too large for a long: it fails to parse, becomes 0, and is picked whenever no status is chosen.

Take a null StatusTypeId and options with the values "", "0", "n/a" and "15". Under the present lines the first three all parse to or default to 0, so all three get Selected = true and only "15" gets false. Under the new lines the blank option is the one that fits a null id, so it alone is selected and the other three are false. That is what the comment on the property describes.

The discipline pair has the same loop with the same flaw, and is probably the more exposed of the two, because _disciplineId starts out as null. With the values "n/a" and "3" and no discipline chosen, the present code selects "n/a", as if somebody had picked it. The new code selects neither, since neither one stands for an absent choice. Setting DisciplineId to 3 selects "3" both before and after.

I want one rule for both lists, so the choice moves into a shared private helper, selectSingleOption, and both update methods call it. Patching each loop with a "found already" flag would also work, but the rule now has an order of preference in it, and two copies of that would drift apart sooner or later. The setters keep calling their own update methods, so assigning the id first or the list first still ends in the same selection.

The helper first finds the one option to select and only then writes the flags. Every option gets a fresh Selected value, true for the match and false for the rest, so a list that arrives with stale flags is still cleaned up as it is today. I compare by reference and not by value in that last step, because two options with the same Value would otherwise both light up again, which is one of the cases I am trying to close.

For repeated ids I take the first match. With StatusTypeId 15 and two options that both carry "15", the present code marks both; the new code marks the earlier one. The existing comment on TypeOptions already talks about having the first one selected, so first is the natural reading. It may differ from what a user sees now, since a browser given several selected options in a single-choice list settles on the last, but a repeated id should mean the same record either way.

Null and 0 need some care. Today a null id selects a lone "0" option, and an id of 0 selects a lone blank option; pages probably rely on one or the other for their "any" entry. I do not want to break either. So the exact form is tried first: blank for null, "0" for 0. Only if that finds nothing does the helper try the other form. A list with just one of the two behaves as it does now, and a list with both gets a single, predictable answer.

Simply skipping everything that fails to parse would be shorter, but it would be wrong. A blank Value fails to parse too, and it is the usual way to write a placeholder entry, so that approach would stop selecting it when nothing is chosen. That is why isOptionForId asks about blank text before it tries to parse. Whitespace counts as blank as well, because it fails to parse today and already lands on 0.

One result does change for a caller who passes something odd: a placeholder whose value is a word, such as "any", is no longer marked selected when the id is null. If it stands first in a plain dropdown the browser shows it anyway, though code that reads the Selected flag would notice. I think that is right, because the ids are numbers and a word cannot be one, but it is worth checking whether any page builds its list that way. Throwing on such a value would be too harsh for a search form, so the option stays in the list, unselected.

The public surface stays as it is: the same properties, the same types, and no new exception for a bad value. OrganisationProjectsCriteria derives from this class and overrides AddFilterOptions, which plays no part in choosing these options, so it has nothing to adapt to. The comments do need attention. The one inside the status loop says a null id selects an option that is not a number, which becomes false, and the discipline loop carries a similar line. The summaries should also state the rule, including that a list may end up with nothing selected.

Tests should pin the rule down on both pairs: null with blank and "0" together, null with only "0", 0 with only blank, 0 with both, a word, an oversized number, and a repeated id. Each should count the selected options as well as check which one it is. I would also assign the id before the list and then the list before the id, and move from 15 to null and back, to confirm that the old flag is cleared each time.

@@ -1,7 +1,8 @@
 /*
  * Project list criteria that holds the project search fields and keeps two dropdown lists, status
  * types and disciplines, in step with their chosen ids. For each id/list pair, both setters call
- * the same private update method, so the Selected flags follow whichever was assigned last. The
+ * the same private update method, so the Selected flags follow whichever was assigned last. At most
+ * one option per list is selected, and never one whose value is neither blank nor a number. The
  * status type starts at 15. IsDefault treats status 15 with no billable option, no manager and no
  * created or updated date as untouched, then defers to the base check. AddFilterOptions adds the
  * active-status and status-tree options and preselects Active; derived criteria call it from their
@@ -42,7 +43,8 @@
         }
 
 		/// <summary>
-		/// Populate values for the first typeoption in the list
+		/// The chosen status type. Setting it moves the selection in TypeOptions to the first option
+		/// with that id; null or 0 moves it to the blank or "0" option, if the list has one.
 		/// </summary>
 		public long? StatusTypeId {
 			get { return _statusTypeId; }
@@ -57,6 +59,9 @@
 		/// of setting the first one as selected in the razor (other ways that are non-time-consuming aren't seemingly available)
 		/// 
 		/// When the caller sets the TypeOptions, it will ensure they are only set as a single selected (not *all* selected).
+		/// 
+		/// When no option fits the chosen status type, none is selected. An option whose Value is
+		/// neither blank nor a number never fits.
 		/// </summary>
 		public List<ListItemString> TypeOptions {
 			// With no list assigned, each read returns a fresh empty list, so adding to it has no
@@ -78,17 +83,42 @@
 		private void updateSelectedTypeOption()
 		{
 			if (typeOptions != null) {
-				typeOptions.ForEach(o => {
-					var val = 0l;
-					long.TryParse(o.Value, out val);
-					// A null status id compares as 0, and unparsable values parse to 0. For
-					// example, with StatusTypeId 15 and options "15" and "16", only "15" is
-					// selected; setting StatusTypeId to null selects an option whose Value is "0"
-					// or is not a number.
-					var set = ((_statusTypeId ?? 0l) == val);
-					o.Selected = set;
-				});
-			}
+				// For example, with StatusTypeId 15 and options "", "15" and "16", only "15" is
+				// selected; setting StatusTypeId to null selects only the blank option.
+				selectSingleOption(typeOptions, _statusTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Select the first option that stands for the id and unselect all the others.
+		/// 
+		/// Null and 0 both mean that nothing is chosen. Null prefers a blank option and 0 prefers a
+		/// "0" option, but each falls back to the other form when the list lacks its own.
+		/// </summary>
+		private static void selectSingleOption(List<ListItemString> options, long? id)
+		{
+			var match = options.FirstOrDefault(o => isOptionForId(o.Value, id));
+			if (match == null && (id ?? 0l) == 0l) {
+				long? otherForm = id == null ? 0l : (long?)null;
+				match = options.FirstOrDefault(o => isOptionForId(o.Value, otherForm));
+			}
+
+			// Compared by reference, so a second option with the same Value stays unselected.
+			options.ForEach(o => {
+				o.Selected = ReferenceEquals(o, match);
+			});
+		}
+
+		/// <summary>
+		/// A blank value stands for a null id and a number for that id. Anything else, including a
+		/// number too large for a long, stands for no id at all.
+		/// </summary>
+		private static bool isOptionForId(string value, long? id)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return id == null;
+
+			var val = 0l;
+			return long.TryParse(value, out val) && val == id;
 		}
 
         public string Name { get; set; }
@@ -186,7 +216,8 @@
 		
 		/// <summary>
 		/// Disciplines work like the status type pair: setting either the id or the list reruns
-		/// updateSelectedDiscipline.
+		/// updateSelectedDiscipline, which selects at most one item. With no discipline chosen that
+		/// is the blank item, or the "0" item when there is no blank one.
 		/// </summary>
 		private long? _disciplineId	= null;
 		private List<ListItemString> _disciplines	= null;
@@ -215,14 +246,9 @@
 		{
 			if (_disciplines != null)
 			{
-				_disciplines.ForEach(o =>
-				{
-					var val = 0l;
-					long.TryParse(o.Value, out val);
-					// A null discipline id matches items whose Value is "0" or does not parse.
-					var set = ((_disciplineId ?? 0l) == val);
-					o.Selected = set;
-				});
+				// Same rule as the status types: an item whose Value is neither blank nor a number
+				// is never selected.
+				selectSingleOption(_disciplines, _disciplineId);
 			}
 		}
 
